Disconnecting the hub cuts its service off at once, so a sync client in the middle of fetching a model package or sending changes loses that call even on a planned shutdown. Let whoever runs the hub allow calls in flight a limited time to finish before the service is stopped. Without that choice, disconnecting must stay as immediate as it is today.

Disconnect calls base.Disconnect, then calls Abort on each of hostService and httpsHostService that is not null, and only then clears serverStarted. Abort is the hard stop in WCF: it tears the host down without waiting for calls being served. That suits a process that has to go away now, but on a planned stop it breaks transfers that may need only another second or two, and the caller has no way to ask for anything gentler.

WCF already has the gentler form. Close with a timeout stops the host from taking new work and lets outstanding work finish, throwing TimeoutException if the time runs out. I could simply replace Abort with Close, but then every existing Disconnect could suddenly block. RSServerSyncClient derives from this hub, so its users would get that wait unasked. I therefore prefer a settable DisconnectGracePeriod on the hub, with zero as the default meaning abort as now. An overload of Disconnect taking a timeout would be missed by code that only knows the parameterless override, whereas a property is honoured whoever makes the call.

There can be two hosts, so the period should be one budget for the whole stop and not be granted to each in turn. I measure the elapsed time with a Stopwatch, which a clock adjustment cannot upset, and hand each host what is left. With a period of 10 seconds, if the plain HTTP host drains in 3, the HTTPS host gets about 7; today both are aborted immediately. If the first host is still busy after 10 seconds, it is aborted, and the second has nothing left and is aborted too. With the default of zero, the remainder is never positive, so both go straight to Abort. A negative period ends the same way.

Close can also fail with a CommunicationException, for instance on a faulted host. Both that and the timeout must end in Abort, otherwise the second host would be left running and serverStarted would stay true. Because the flag is cleared after the loop, calls that are finishing still count as running against a started server. The hosts are stopped in sequence, so the HTTPS one goes on accepting calls while the HTTP one drains; I accept that for the simplicity. A Disconnect made from inside a service call would probably wait for itself until the period ends, but never for longer. I keep base.Disconnect first, as it is now; whether a call that is finishing needs anything the base releases there still has to be checked.

The opening comment says that Disconnect aborts every open host, which stops being the whole truth, so it needs rewording. A test should hold a slow call open and pin three cases: it is cut off under the default, it completes under a sufficient period, and it is aborted once a short period expires, with Disconnect returning normally each time.

@@ -1,6 +1,7 @@
 /*
  * Hosts the hub as one WCF service instance that takes concurrent calls. Initialize sets Current
- * and starts the server; Disconnect aborts every open host, after which ControlServerStatus
+ * and starts the server; Disconnect stops every open host, at once unless a grace period is set
+ * for the calls in flight, after which ControlServerStatus
  * throws. The clients' service operations reuse the answers the hub gives its own sync engine. The
  * heavy operations each run under a semaphore, and model items come from a per-module load-session
  * cache before being turned into wire-form entities. The remaining methods convert changes,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -51,15 +53,39 @@
             serverStarted = true;
         }
 
+        /// <summary>
+        /// How long Disconnect lets calls in flight finish before it aborts the service. Zero, the
+        /// default, aborts at once.
+        /// </summary>
+        public TimeSpan DisconnectGracePeriod { get; set; }
+
         /// <summary>Disconnecting the hub also stops its service.</summary>
         public override void Disconnect()
         {
             base.Disconnect();
-            // Only hosts that were opened are aborted; Abort ends a WCF host at once, without
-            // waiting for calls in flight.
+            // Only hosts that were opened are stopped. They share one grace period: each gets what
+            // the one before it has left.
+            var elapsed = Stopwatch.StartNew();
             foreach (var host in new[] { hostService, httpsHostService }.Where(x => x != null))
-                host.Abort();
+                StopHost(host, DisconnectGracePeriod - elapsed.Elapsed);
             serverStarted = false;
+        }
+
+        static void StopHost(ICommunicationObject host, TimeSpan remaining)
+        {
+            if (remaining > TimeSpan.Zero)
+            {
+                try
+                {
+                    // Close takes no new calls and waits for those in flight.
+                    host.Close(remaining);
+                    return;
+                }
+                catch (TimeoutException) { }
+                catch (CommunicationException) { }
+            }
+            // Abort ends a WCF host at once, without waiting for calls in flight.
+            host.Abort();
         }
 
         void ControlServerStatus()
